Saving installation details only ever stores the first detail in the posted installation. Any further details in the same request are silently dropped, and an installation posted with no details makes the request fail with a server error. It should save every posted detail and report failure cleanly when there is nothing to save or a save fails. Clients that send several details also need a way to see which ones were saved and which were not. They should also be able to cancel several installation details in one request, with the outcome for each one.

Today `GuardarDetalleInstalacion` receives an `Instalacion` and calls `BMInstalaciones.GuardarDetalleInstalacion(instalacion, instalacion.Detalles[0])`. The comment above it says so plainly: only the first element of `Detalles` is saved, and an empty list fails on that index. The doc comment, though, describes the parameter as the installation "con la lista de detalles que se va a guardar", and the return as the installation "indicando los detalles guardados". The contract promises a list and the body handles exactly one element.

Three problems follow. First, a client that posts an installation with three details gets a non-null response back and reasonably assumes all three were stored, but only the first was. Second, an empty `Detalles` throws on the `[0]` index. A null `Detalles` or a null body throws when it is dereferenced. Either way the exception surfaces as a server error rather than the documented NULL. Third, nothing in the controller lets a caller learn which of several details failed, because the single data-layer call returns one bool.

The data-layer call itself is fine for what I need. It takes the parent installation and one detail, and returns whether that one save succeeded. So the fix belongs in the controller: call it once per detail, in the order the client sent them. I do not need a new data-layer method. A batch save in the data layer might be nicer transactionally, but it does not exist, and the controller should only use what is already there.

I put the loop in a private static helper that walks `instalacion.Detalles` with a foreach. It records, for each detail, its position in the posted list, whether the save succeeded, and the detail object itself. The helper takes a flag that decides whether to stop at the first failure. Web API only exposes public instance methods as actions, so a private static helper cannot accidentally become an endpoint. If the installation or its `Detalles` is null, the helper returns an empty result list instead of throwing.

For `GuardarDetalleInstalacion` I keep the existing shape of the response: the installation on success, null otherwise. A null response cannot tell the caller which detail failed. If I kept going after a failure, the client would get null with no way to know that later details were in fact stored. So this action stops at the first failed save, and returns null when that happens or when there was nothing to save. The action name, route, parameter and return type stay the same, so existing callers keep working. Those that post a single detail see exactly what they see today.

The caller-visible changes of that action need stating. A request with several details now stores all of them instead of just the first. A request with an empty or missing `Detalles` now returns null instead of failing with a server error. I update the doc comment to say this and drop the old comment about the first element, since it would become false.

For callers that want per-detail outcomes, I add a `GuardarDetallesInstalacion` POST action. It takes the same `Instalacion` body and runs the helper without stopping on failure, so every detail is attempted. It returns the list of per-detail results. This is the action to use when a partial save is acceptable and the client wants to retry only the failures. The results follow the order of the posted list, which is why I record the position: the client can line results up with what it sent even if the details carry no id yet.

The cancellation side has the same gap. `CancelarDetalleInstalacion` takes one id by GET, cancels it, and on success reloads the detail so the caller sees the stored status. Cancelling several details means several round trips. I add a `CancelarDetallesInstalacion` POST action that takes an array of ids from the body, marked `[FromBody]`, though as a non-simple type the array would be read from the body anyway. That attribute lives in `System.Web.Http`, which the file already imports.

For each id, the new action calls `BMInstalaciones.CancelarDetalleInstalacion` and, when it succeeds, reloads the detail with `BMInstalaciones.ObtenerDetalleInstalacion`, mirroring the single-id action. A failed cancel leaves the detail null in its result, just as the single action returns null. A null id array gives an empty result list.

For the result shape I considered returning `DetallesInstalacion`, since that collection type already exists. It cannot carry a success flag per entry, and a failed cancel would leave a hole with no explanation. So I define a small `ResultadoDetalleInstalacion` class next to the controller with `Posicion`, `Exitoso` and `Detalle`. Returning a `List<ResultadoDetalleInstalacion>` needs `System.Collections.Generic`, so that import goes in as well. The class sits in the controller's namespace. Nothing else in the program refers to it, so placing it there breaks no other file.

The class-level `TelnotraAuthorizeAPI` attribute applies to every action in the controller, so the two new actions get the same authorization as the existing ones without any extra attribute. That matches the class summary, which stays true.

Some concrete values. An installation posted with three details, where the data layer rejects the second. Today `GuardarDetalleInstalacion` saves only the first and returns the installation. After the change it saves the first, fails on the second, does not attempt the third, and returns null. Posting the same installation to `GuardarDetallesInstalacion` attempts all three and returns three results: position 0 successful, position 1 not, position 2 successful. An installation with an empty `Detalles` list currently fails with an index exception and a server error. Now `GuardarDetalleInstalacion` returns null and `GuardarDetallesInstalacion` returns an empty list.

For cancellation, posting ids 5 and 9 where 5 cancels and 9 does not yields two results. Position 0 is successful and carries the reloaded detail 5. Position 1 is not successful and has a null detail. A caller that keeps using the GET action for a single id sees no difference.

Tests should pin down several things. `GuardarDetalleInstalacion` calls the data layer once per detail, in order, and stops after the first false. It returns the installation only when every detail succeeded, and returns null for an empty, null or absent `Detalles` instead of throwing. `GuardarDetallesInstalacion` attempts every detail regardless of failures and reports positions that match the posted order. `CancelarDetallesInstalacion` reloads only the details whose cancel succeeded, and returns one result per id in the same order. A single-detail save and a single-id cancel must keep behaving exactly as today.

@@ -1,6 +1,7 @@
 using Nyx.Entities;
 using Nyx.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using Nyx.DataLibrary;
@@ -139,17 +140,36 @@
 		}
 
 		/// <summary>
-		/// Guarda o actualiza un detalle de instalación
+		/// Guarda o actualiza todos los detalles de instalación de una instalación, en el orden recibido.
+		/// Se detiene en el primer detalle que no se pueda guardar.
 		/// </summary>
 		/// <param name="instalacion">Instalación con la lista de detalles que se va a guardar</param>
-		/// <returns>Regresa la instalación indicando los detalles guardados en caso de que haya sido exitoso la operación, en caso contrario regresa NULL</returns>
+		/// <returns>Regresa la instalación si todos sus detalles se guardaron; regresa NULL si algún detalle falla o si no hay detalles que guardar</returns>
 		[HttpPost]
 		[ActionName("GuardarDetalleInstalacion")]
 		public Instalacion GuardarDetalleInstalacion(Instalacion instalacion)
 		{
-			// Only the first element of Detalles is saved. It is passed along with its parent
-			// instalacion, and an empty list fails on this index.
-			return BMInstalaciones.GuardarDetalleInstalacion(instalacion, instalacion.Detalles[0]) ? instalacion : null;
+			// Every element of Detalles is saved with its parent instalacion. The first failure
+			// stops the loop, since a NULL answer cannot tell the caller which detail failed.
+			List<ResultadoDetalleInstalacion> resultados = GuardarDetalles(instalacion, true);
+			if (resultados.Count == 0)
+				return null;
+			foreach (ResultadoDetalleInstalacion resultado in resultados)
+				if (!resultado.Exitoso)
+					return null;
+			return instalacion;
+		}
+
+		/// <summary>
+		/// Guarda o actualiza todos los detalles de instalación de una instalación e informa el resultado de cada uno
+		/// </summary>
+		/// <param name="instalacion">Instalación con la lista de detalles que se va a guardar</param>
+		/// <returns>Regresa un resultado por cada detalle, en el orden recibido; se intentan todos aunque alguno falle</returns>
+		[HttpPost]
+		[ActionName("GuardarDetallesInstalacion")]
+		public List<ResultadoDetalleInstalacion> GuardarDetallesInstalacion(Instalacion instalacion)
+		{
+			return GuardarDetalles(instalacion, false);
 		}
 
 		/// <summary>
@@ -164,6 +184,33 @@
 			// The detail is reloaded after cancelling so the caller sees the stored status.
 			return BMInstalaciones.CancelarDetalleInstalacion(id) ? BMInstalaciones.ObtenerDetalleInstalacion(id): null;
 		}
+
+		/// <summary>
+		/// Cancela varios registros de tipo detalle de instalación
+		/// </summary>
+		/// <param name="ids">Identificadores de los detalles de instalación a cancelar</param>
+		/// <returns>Regresa un resultado por cada identificador, en el orden recibido, con el detalle cancelado cuando la operación fue exitosa</returns>
+		[HttpPost]
+		[ActionName("CancelarDetallesInstalacion")]
+		public List<ResultadoDetalleInstalacion> CancelarDetallesInstalacion([FromBody] UInt32[] ids)
+		{
+			List<ResultadoDetalleInstalacion> resultados = new List<ResultadoDetalleInstalacion>();
+			if (ids == null)
+				return resultados;
+			for (int posicion = 0; posicion < ids.Length; posicion++)
+			{
+				// As in the single cancel, a cancelled detail is reloaded so the caller sees the stored status.
+				bool exitoso = BMInstalaciones.CancelarDetalleInstalacion(ids[posicion]);
+				resultados.Add(new ResultadoDetalleInstalacion
+				{
+					Posicion = posicion,
+					Exitoso = exitoso,
+					Detalle = exitoso ? BMInstalaciones.ObtenerDetalleInstalacion(ids[posicion]) : null
+				});
+			}
+			return resultados;
+		}
+
 		/// <summary>
 		/// This sends the posted details to the data layer and returns its availability result per
 		/// article.
@@ -174,5 +221,49 @@
 		{
 			return BMInstalaciones.ValidarInstalacionesDisponiblesPorArticulo(detalles);
 		}
+
+		/// <summary>
+		/// Guarda cada detalle de la instalación en el orden recibido y devuelve el resultado de cada uno
+		/// </summary>
+		/// <param name="instalacion">Instalación con la lista de detalles que se va a guardar</param>
+		/// <param name="detenerEnError">Indica si se deja de guardar al primer detalle que falle</param>
+		/// <returns>Regresa los resultados de los detalles intentados; vacío si no hay detalles</returns>
+		private static List<ResultadoDetalleInstalacion> GuardarDetalles(Instalacion instalacion, bool detenerEnError)
+		{
+			List<ResultadoDetalleInstalacion> resultados = new List<ResultadoDetalleInstalacion>();
+			if (instalacion == null || instalacion.Detalles == null)
+				return resultados;
+			int posicion = 0;
+			foreach (DetalleInstalacion detalle in instalacion.Detalles)
+			{
+				bool exitoso = BMInstalaciones.GuardarDetalleInstalacion(instalacion, detalle);
+				resultados.Add(new ResultadoDetalleInstalacion { Posicion = posicion, Exitoso = exitoso, Detalle = detalle });
+				posicion++;
+				if (!exitoso && detenerEnError)
+					break;
+			}
+			return resultados;
+		}
+	}
+
+	/// <summary>
+	/// Resultado de una operación sobre un detalle de instalación dentro de una operación por lote
+	/// </summary>
+	public class ResultadoDetalleInstalacion
+	{
+		/// <summary>
+		/// Posición del detalle dentro de la lista recibida
+		/// </summary>
+		public int Posicion { get; set; }
+
+		/// <summary>
+		/// Indica si la operación sobre el detalle fue exitosa
+		/// </summary>
+		public bool Exitoso { get; set; }
+
+		/// <summary>
+		/// Detalle de instalación resultante; NULL cuando una cancelación no fue exitosa
+		/// </summary>
+		public DetalleInstalacion Detalle { get; set; }
 	}
 }
